Every entry in Stall.xml that sleeps holds the call for exactly two minutes. That is too long for quick checks and too uniform to resemble a slow server. Let each entry set its own stall length in whole seconds, plus an optional amount of random extra time so that calls do not all resume together. Existing files must keep the two-minute stall, and entries set to throw must behave as before. Negative values should count as zero, and very large ones should be held to the longest sleep the platform allows. The default file should show both settings.

When an entry fires and is not set to throw, the method reaches a single Thread.Sleep with a TimeSpan of zero hours, two minutes and zero seconds. Nothing from the entry feeds into that value. The file can say which method is affected, how often, and whether it throws, but not how long the delay lasts. Anyone who wants a five-second hiccup or a ten-minute hang has to rebuild the program, which defeats the point of driving this from a file that is reloaded whenever its write time changes.

The length belongs on StallMethodData, next to the percentage, because that is the type the file is read into and written from. A single global length would need a new root shape for the file, which today is an array of entries, and that would break the files people already have. A setting per entry also lets one slow method and one mildly sluggish method live side by side in the same file. I use whole seconds as an int, which reads plainly in XML and matches the style of the existing percentage property.

A fixed length alone is only half useful. If several callers hit the same stalled method together, they all sleep the same time and wake together, which is not how a struggling server behaves. So I want a second optional number: extra seconds, of which each stall takes a random share. I considered a minimum and maximum pair instead, but that raises the question of what happens when the maximum is below the minimum, or when only one is given. A base plus an extra has no inconsistent combination, and an extra of zero simply means a fixed length.

Compatibility rests on the defaults. XmlSerializer builds the object with its initialisers and sets only the members it finds, so an older file without the new elements ends up with 120 seconds and no extra. For an entry with only a method name and a percentage of 100, the present line sleeps 120 seconds. The new code computes 120 plus nothing and also sleeps 120 seconds, and it never touches the random generator on the way.

Now take an entry with a base of 5 and an extra of 10. Today those elements mean nothing to the type, the serializer skips unknown elements by default, and the call still sleeps the full two minutes. Under the new lines, a random fraction of 0.5 gives 5 plus 5, so the call sleeps 10 seconds. Across all fractions the result runs from 5 seconds up to just under 15, since NextDouble never returns 1.

Where the randomness comes from matters more than it first seems. On the .NET Framework a Random created without a seed takes it from the clock, so instances created at nearly the same moment yield the same numbers. Calls arriving together would then draw identical extra time and wake together, exactly what the extra is meant to prevent. I therefore keep one static generator for the stall length. Random is not safe for concurrent use, so the draw happens inside a lock. The lock covers only the draw and not the sleep, otherwise one stalled call would hold up every other one.

The file is edited by hand, so odd numbers will turn up. Thread.Sleep rejects a negative TimeSpan with an ArgumentOutOfRangeException, apart from minus one millisecond, which means wait forever. Letting a typo surface as an exception from an entry that asked for a sleep would be misleading, so each negative setting counts as zero on its own. A base of -3 with no extra gives a sleep of zero, and a base of -3 with an extra of 10 behaves like a base of 0 with that extra.

At the other end, Thread.Sleep accepts at most int.MaxValue milliseconds. Dividing that by 1000 in integer arithmetic gives 2147483 seconds, a little under 25 days, and I cap the total there. A base of 3000000 therefore sleeps 2147483 seconds instead of failing. The sum is kept in a double, so even two settings near the top of the int range cannot overflow before the cap applies.

I leave throwing alone. It is tempting to let an entry wait first and then throw, as a real timeout does, but because the length defaults to 120, every existing throwing entry would suddenly sit for two minutes before failing. That would be a separate opt-in setting. For now the lengths apply only to the sleeping branch, and the comment on the property says so.

The default file is serialized from a fresh StallMethodData, so it will list both settings with 120 and 0 without further work. That is a small visible change to a newly written file, and a welcome one, because it is where people discover what can be set. A few comments also stop being true and need to follow: the header speaks of sleeping two minutes, the summary on the data class lists the defaults, and the remark at the sleep calls it fixed.

Tests should avoid real long sleeps. I would deserialize an entry without the new elements and pin 120 and 0, then run a firing entry with a base of 1 and check that it returns after about a second. A base of -3 should return at once without an exception. An entry with a base of 0 and an extra of 1 should always finish in roughly a second or less. A round trip of the default entry through the serializer should keep both numbers. The upper cap is better checked by reasoning or through the private calculation than by waiting for it.

@@ -1,9 +1,9 @@
 /*
  * Delays or fails method calls by name after they run, based on a "Stall.xml" file in the current
  * working directory. On each call, AfterInvoke reloads the entry list only when the file's write
- * time has changed. For each entry matching the method name, it may sleep two minutes or throw. If
- * the file is missing, a default file with one entry is written and nothing is stalled on that
- * call.
+ * time has changed. For each entry matching the method name, it may sleep or throw. The entry sets
+ * how long the sleep lasts, two minutes if it says nothing. If the file is missing, a default file
+ * with one entry is written and nothing is stalled on that call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Defaults for a new entry: the placeholder name "MethodName", a stall chance of 100, and
-		/// sleeping rather than throwing.
+		/// sleeping rather than throwing. The sleep lasts 120 seconds with no random extra time, which
+		/// is also what an entry gets when the file leaves those settings out.
 		/// </summary>
 		private string methodName = "MethodName";
 		public string MethodName
@@ -39,6 +40,25 @@
 			get { return percentageToStall; }
 			set { this.percentageToStall = value; }
 		}
+		private int secondsToStall = 120;
+		/// <summary>
+		/// The shortest time a stalled call sleeps, in seconds. Not used when ThrowException is set.
+		/// </summary>
+		public int SecondsToStall
+		{
+			get { return secondsToStall; }
+			set { this.secondsToStall = value; }
+		}
+		private int randomExtraSeconds = 0;
+		/// <summary>
+		/// Upper limit, in seconds, of the random time added to SecondsToStall. It is drawn anew for
+		/// each stall, so that calls stalled together do not all resume together.
+		/// </summary>
+		public int RandomExtraSeconds
+		{
+			get { return randomExtraSeconds; }
+			set { this.randomExtraSeconds = value; }
+		}
 	}
 
 	public class StallMethodAttribute
@@ -49,6 +69,37 @@
 		/// </summary>
 		private static StallMethodData[] methods;
 		private static DateTime fileDateTime;
+
+		/// <summary>
+		/// Thread.Sleep accepts at most int.MaxValue milliseconds.
+		/// </summary>
+		private const int MaxSecondsToStall = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Shared by all calls, because generators created at the same moment can repeat each
+		/// other's numbers. Lock it before use.
+		/// </summary>
+		private static readonly Random stallRandom = new Random();
+
+		/// <summary>
+		/// Works out how long a stalled call sleeps: the fixed seconds of the entry plus a random
+		/// share of its extra seconds. Negative settings count as zero.
+		/// </summary>
+		private static TimeSpan GetStallTime(StallMethodData methodData)
+		{
+			double seconds = Math.Max(0, methodData.SecondsToStall);
+			int extraSeconds = Math.Max(0, methodData.RandomExtraSeconds);
+
+			if (extraSeconds > 0)
+			{
+				lock (stallRandom)
+				{
+					seconds += stallRandom.NextDouble() * extraSeconds;
+				}
+			}
+
+			return TimeSpan.FromSeconds(Math.Min(seconds, MaxSecondsToStall));
+		}
 
 		public static void AfterInvoke(AspectMethodAttribute.AfterInvokeData afterInvokeData)
 		{
@@ -84,9 +135,9 @@
 								}
 								else
 								{
-									// The sleep is fixed at two minutes and blocks the calling
-									// thread.
-									Thread.Sleep(new TimeSpan(0,2,0));
+									// The entry sets the length of the sleep, which blocks the
+									// calling thread.
+									Thread.Sleep(GetStallTime(methodData));
 								}
 							}
 						}
@@ -101,7 +152,8 @@
 
 				StallMethodData data = new StallMethodData();
 				// The default entry's MethodName is the placeholder "MethodName", so it matches
-				// only a method with that exact name until the file is edited.
+				// only a method with that exact name until the file is edited. The stall length and
+				// the random extra time are written with their defaults, ready to be changed.
 				xmlSerializer.Serialize(stream, new StallMethodData[] { data });
 
 				stream.Close();
